StringArrayDataObject can only be read or assigned as a whole array. A caller who wants to append, insert, replace or remove one string has to copy the array, resize it by hand and assign it back. The tempting shortcut of writing to an element of the returned array never runs the setter, so the object is not told that its value changed. Let callers make these single-string changes on the object's own value directly, with each one taking effect as a normal assignment. A removal by content should report whether anything was removed. Whole-array access must keep working as it does today.

The object exposes its content through Value, whose getter casts VariantValue to StringArrayValue and returns the array inside it, and whose setter assigns a new StringArrayValue to VariantValue. That is a whole-array interface. There is nothing between reading everything and replacing everything, although adding or dropping one string is an obvious thing to want from an object whose job is to hold a list of them.

The gap is more than an inconvenience, because the short way of doing it is wrong. Take an object holding "a", "b", "c" and a caller who writes Value[1] = "x". That runs the getter and then stores into whatever array came back. The setter never runs, so VariantValue is never assigned. Anything that hangs on that assignment, probably change notification in the base class, stays silent. Whether the stored content changes at all depends on whether StringArrayValue hands out its own array or a copy, which still has to be checked. Neither answer is good for the caller.

There is a second hazard in the constructor. A new object starts from StringArrayValue.DefaultInstance, and the name suggests one instance used by many objects. If its array is handed out directly and has elements, an in-place write through one object would show up in others. So whatever I add must never write into the array it reads, even for a replacement where the length stays the same and writing in place would look harmless.

I therefore add five methods on the object: AddItem, InsertItem, ReplaceItem, RemoveItemAt and RemoveItem. Each takes a private copy of the current strings, changes the copy, and assigns the result through Value. With the same "a", "b", "c", ReplaceItem(1, "x") builds a separate list, turns it into "a", "x", "c" and assigns that, so VariantValue receives a new StringArrayValue exactly as it would from a hand-written whole-array set. An array that someone fetched earlier from Value is not touched by the call.

The alternative the code suggests is to return something other than string[] from Value, such as a live list that writes back on each change. That would alter the type existing callers compile against, so I rule it out. Returning a defensive copy from the getter is also possible, but it would only make element writes vanish without a trace, and would still leave callers to do the resizing themselves. Separate methods leave the getter and setter behaving as they do now, and a comment in the getter can point readers to the right way of changing one string.

For the copy I use List<string> from the standard library, which needs one extra using directive. It already has insertion, removal by position and removal by content, so there is no index arithmetic of my own to get wrong. It also settles bad positions: InsertItem, ReplaceItem and RemoveItemAt throw ArgumentOutOfRangeException from the list before Value is assigned, so a failed call leaves the object as it was. Inserting at a position equal to the length is legal and appends. On three strings InsertItem(3, "d") works, while ReplaceItem(3, "d") throws.

A null array needs a decision, because the setter passes whatever it is given to StringArrayValue without a check, and the default instance may hold null too. The copying helper treats null as no strings. AddItem("a") on such an object then gives an array with the single element "a", where copying the null array directly would throw. If VariantValue holds some other type, the getter fails as it does today and the new methods fail with it; hiding that mismatch behind an empty list would lose data on the next assignment.

RemoveItem takes out the first match only and returns true. When there is no match it returns false and assigns nothing, since an assignment with identical content would look like a change to anyone watching. With "a", "b", "a", removing "a" leaves "b", "a"; removing "z" returns false and VariantValue keeps the same object. Null strings are accepted as items, because the array itself does not forbid them.

I leave the Default property alone. It addresses a named attribute, read through the indexer and set through GetAttributeDataObject, not the object's own value, and whole-array access is enough there for now. Tests should pin the resulting order for each method, the boundary positions, the null starting array, and that an array read before a call is unchanged after it. They should also check that VariantValue is a different instance after a successful change and the same one after a RemoveItem that finds nothing. A last useful case is two fresh objects, where adding to one leaves the other as it started.

@@ -3,8 +3,10 @@
  * lazily created singleton whose parent is the base data object template, and it registers a
  * 'Default' attribute holding a new StringArrayDataObject. Value reads and writes the object's
  * variant value, and Default reads and writes that named attribute. Each set wraps the array in a
- * new StringArrayValue.
+ * new StringArrayValue. The item methods change single strings of Value: they work on a copy of
+ * the array and assign the result through Value, so each change is an ordinary set.
  */
+using System.Collections.Generic;
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -52,7 +54,8 @@
         public StringArrayDataObject()
         {
             // Starts from StringArrayValue.DefaultInstance, so the Value getter has a
-            // StringArrayValue to cast before the first set.
+            // StringArrayValue to cast before the first set. DefaultInstance may be shared between
+            // objects, so the item methods never write into the array it holds.
             _value = StringArrayValue.DefaultInstance;
         }
         public string[] Value
@@ -61,12 +64,51 @@
             {
                 // The 'as' cast assumes VariantValue is a StringArrayValue; if it holds another
                 // type, the cast yields null and reading .Value throws.
+                // Writing to an element of the returned array does not run the setter; use
+                // ReplaceItem to change a single string.
                 return (VariantValue as StringArrayValue).Value;
             }
             set
             {
                 VariantValue = new StringArrayValue(value);
             }
+        }
+        // The item methods below assign a new array through Value. An index outside the array
+        // throws ArgumentOutOfRangeException and leaves Value as it was.
+        public void AddItem(string item)
+        {
+            List<string> items = CopyItems();
+            items.Add(item);
+            Value = items.ToArray();
+        }
+        public void InsertItem(int index, string item)
+        {
+            List<string> items = CopyItems();
+            items.Insert(index, item);
+            Value = items.ToArray();
+        }
+        public void ReplaceItem(int index, string item)
+        {
+            List<string> items = CopyItems();
+            items[index] = item;
+            Value = items.ToArray();
+        }
+        public void RemoveItemAt(int index)
+        {
+            List<string> items = CopyItems();
+            items.RemoveAt(index);
+            Value = items.ToArray();
+        }
+        // Removes the first match. Returns false, without setting Value, if there is none.
+        public bool RemoveItem(string item)
+        {
+            List<string> items = CopyItems();
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            Value = items.ToArray();
+            return true;
         }
         public string[] Default
         {
@@ -81,6 +123,16 @@
                 GetAttributeDataObject("Default").VariantValue = new StringArrayValue(value);
             }
         }
+        // Returns the strings of Value in a new list; a null array gives an empty list.
+        private List<string> CopyItems()
+        {
+            string[] items = Value;
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(items);
+        }
 
     }
 }
